The test in which two clients log to a freshly started service is meant to show that simultaneous clients share the rows they look up. Today nothing makes the two clients overlap: one may finish all its work before the other connects, and the test still passes. Only the computer's row is checked for duplicates, so a doubled application, printer or user also goes unnoticed. The clients should always be logging at the same moment, repeatedly and with names the database has not met, and the test should fail when jobs or printer events carrying one name end up on different rows.

The test starts its two clients with Parallel.For(0, 2, ...). That call permits parallel execution but does not promise it. On a machine with one processor, or when the thread pool is busy, a single worker can take index 0, run the whole body, and then take index 1. In that case the two clients log one after the other, and a test written for simultaneous logging checks plain sequential logging without saying so.

Two real threads would not be enough by themselves. Each client opens its own connection inside the body, and whichever connects first starts logging straight away. The names are also the same for all five jobs: "App" + tag, "u" + tag and "P" + tag. They are new to the database only once, so there is one short moment in which both clients can find a name missing and both try to add it. If the connections take unequal time, that moment passes with only one client present.

Take a tag of "ab" and a single worker. Under the present lines client 0 logs five jobs naming Appab, Pab and uab, then its ten events, and only then does client 1 connect. By then the service has probably stored all three names, so client 1 merely finds them. With the new lines both clients connect, log the response for round 0 and meet at a barrier, and both then complete jobs naming Appab0, Pab0 and uab0. Round 1 does the same with Appab1, Pab1 and uab1, which gives five chances for a collision where there was at best one.

I put the meeting point directly before CompleteLogging, not at the top of the job loop. The response is handed over first, and the job's rows are probably written only on completion, so completion is the call worth lining up. For the events there is no separate completion in this loop, so the clients meet at the start of each of the ten rounds. The events keep the plain "App" + tag name, which the jobs no longer use, so the first event round also meets a name that is new.

The threads come from a small helper that starts one LongRunning task per client on the default scheduler. In practice that gives every client its own thread regardless of how busy the pool is. This matters more now than before, because a client waiting at a barrier for one that has not been scheduled would block. For the same reason I do not simply add a barrier inside Parallel.For: if one worker runs both indexes, the first would wait forever for the second. Raw Thread objects would also work, but an exception thrown in one would bring down the test process, whereas Task.WaitAll hands it back as an AggregateException, the same type Parallel.For throws.

A failing client must not leave the other one hanging. If a connection or a log call throws, the helper removes that client from the barrier in a finally block, so the remaining client is released and carries on alone, and the failure surfaces from WaitAll. In the normal case both clients pass the same number of meeting points, five for jobs and ten for events, so leaving the barrier at the end disturbs nobody. The barrier is disposed only after both tasks have ended.

Making the clients collide is only useful if a bad outcome is noticed. The present checks count the Servers rows and look for ids that have no row in their lookup table. Suppose both clients add a row for Pab, and the two jobs point at one each. Servers still counts "1" and no id is dangling, so the test passes although the printer is stored twice.

I therefore count distinct ids in the logged rows. The ten jobs carry five names of each kind, so the application, printer and user ids must come to "5 5 5". The printer events all carry one application and one printer, which must give "1 1". In the example with the doubled printer, if it happens in one job round, the first result becomes "5 6 5" and the test fails. COUNT(DISTINCT ...) ignores NULL, so a column left empty throughout gives 0 and fails as well.

I count ids in the logged rows instead of counting lookup rows by name because it needs only the id columns, and it shows directly whether the two clients were given the same row. I leave out the message log, since the service may write messages of its own there under another application; that would still have to be checked.

The time limit stays at five seconds and its stopwatch still starts before the clients do, so it now also includes the waits at the barrier. These should be short, as each client waits only for the other to finish its previous call. The Servers count and the search for dangling ids stay as they are. The summary of the test gains the new promise about shared names, so that it states everything the test checks.

@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Seagull.BtSystem;
 using Seagull.BtSystem.Server;
@@ -75,6 +76,37 @@
                 deflate.Write(bytes, 0, bytes.Length);
             }
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given number of clients, each on its own thread and its own connection, and
+        /// returns when all have ended. The barrier handed to them lets them meet before a call
+        /// that all should make at the same moment. An exception of a client is rethrown here.
+        /// </summary>
+        void RunAtOnce(int count, Action<int, IDataServices, Barrier> client)
+        {
+            using (Barrier gate = new Barrier(count))
+            {
+                Task[] clients = new Task[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int number = i;
+                    // LongRunning keeps a busy thread pool from running the clients in turn.
+                    clients[i] = Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            client(number, _db.Connect().DataServices, gate);
+                        }
+                        finally
+                        {
+                            // A client that failed must not keep the others waiting.
+                            gate.RemoveParticipant();
+                        }
+                    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+                Task.WaitAll(clients);
+            }
         }
 
         [Fact]
@@ -139,8 +171,9 @@
 
         /// <summary>
         /// Two clients of a freshly started service log print jobs and events of this computer at
-        /// once, with names new to the database: every row lands soon, on one Servers row, and
-        /// no id points at a missing row.
+        /// once, with names new to the database: every row lands soon, on one Servers row, jobs
+        /// and printer events that carry the same name share its row, and no id points at a
+        /// missing row.
         /// </summary>
         [Fact]
         public void TwoClientsLoggingAtOnceShareTheRowsTheyLookUp()
@@ -157,18 +190,24 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Two clients, each with its own connection, log five print jobs and ten events at the
             // same time.
-            Parallel.For(0, 2, client =>
+            RunAtOnce(2, (client, services, gate) =>
             {
-                IDataServices services = _db.Connect().DataServices;
                 for (int i = 0; i < 5; i++)
                 {
                     Guid job = Guid.NewGuid();
-                    services.GetBtPrintJob().LogPrintResponse(Encoding.UTF8.GetBytes("<Response><AppName>App" + tag + "</AppName><User>u" + tag + "</User><Command><Print><GUID>" + job
-                        + "</GUID><JobCompleted>true</JobCompleted><PrintData><Summary><Printer>P" + tag + "</Printer><TotalPages>1</TotalPages></Summary></PrintData></Print></Command></Response>"), false, job);
+                    // Each round has its own names, the same for both clients, so that both meet
+                    // names new to the database five times over.
+                    string name = tag + i;
+                    services.GetBtPrintJob().LogPrintResponse(Encoding.UTF8.GetBytes("<Response><AppName>App" + name + "</AppName><User>u" + name + "</User><Command><Print><GUID>" + job
+                        + "</GUID><JobCompleted>true</JobCompleted><PrintData><Summary><Printer>P" + name + "</Printer><TotalPages>1</TotalPages></Summary></PrintData></Print></Command></Response>"), false, job);
+                    // The job is written on completion, so that is the call both make together.
+                    gate.SignalAndWait();
                     services.GetBtPrintJob().CompleteLogging(job, null);
                 }
                 for (int i = 0; i < 10; i++)
                 {
+                    // Both clients log the same kind of event in the same round.
+                    gate.SignalAndWait();
                     string text = tag + " " + client + " " + i, evt = "<Event><Id>5</Id><Guid>" + Guid.NewGuid() + "</Guid><AppName>App" + tag + "</AppName>" + computer + "<User>u" + tag + "</User><Message>" + text + "</Message>";
                     // Over i = 0..9, i % 4 gives per client three printer events (0, 4, 8), three
                     // inventory events (1, 5, 9), two security events (2, 6) and two messages (3,
@@ -192,6 +231,11 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), watch.Elapsed.ToString());
             // Both clients and the service resolved the computer to a single Servers row.
             Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM Servers"));
+            // The ten jobs carry five application, printer and user names, one of each per round.
+            // A name stored twice by the two clients would show as an id too many.
+            Assert.Equal("5 5 5", _db.Scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT ApplicationID), COUNT(DISTINCT PrinterID), COUNT(DISTINCT UserID)) FROM BtPrintJobs"));
+            // The printer events all carry one application and one printer.
+            Assert.Equal("1 1", _db.Scalar("SELECT CONCAT_WS(' ', COUNT(DISTINCT ApplicationId), COUNT(DISTINCT PrinterId)) FROM PmPrinterEvents"));
             // Every id column is checked against its lookup table. Columns filled with NULL make
             // NOT IN yield unknown rather than true, so they never count as dangling.
             Assert.Equal("0", _db.Scalar("SELECT COUNT(*) FROM (SELECT ApplicationID a, ServerID s, PrinterID p, UserID u FROM BtPrintJobs"
